A caller that runs a CardDAV contacts synchronization cannot tell how it ended. A run that pushed and pulled everything, a run that was cancelled, and a run that threw all look like the same finished call, and the exception goes only to the log. Code that wants to show an error or decide on a retry has nothing to act on. Callers should be able to learn whether a run completed, was cancelled or failed, and to get the exception after a failure. Existing callers of SynchronizeAsync must see no difference, and exceptions must still be logged and never thrown.

SynchronizeAsync returns a plain Task, and every path through it ends that task successfully. The normal path finishes after the call to OnNext, the cancellation check leaves with a bare return, and the two catch blocks log the exception and fall through to the end of the method. The header comment admits the consequence: a failed run looks like a finished call that published no completion event. A caller could watch for the missing event, but that does not separate cancellation from failure, and it gives no access to the exception.

Swallowing exceptions is clearly deliberate, because the header states that none reaches the caller. Background callers probably rely on that, so letting exceptions escape is not an option. What is missing is a return value. I want a run to report one of three outcomes, Completed, Cancelled or Failed, together with the exception in the failed case. A bool would be too coarse, because a cancelled run normally needs no error message and no retry, while a failed one may need both.

I considered a property on the synchronizator that holds the last outcome. It would be shorter, but nothing in the method prevents two overlapping calls on one instance, and then one caller could read the outcome of the other caller's run. A returned value belongs to exactly one run. I also considered adding the outcome to SynchronizationCompletedEventArgs, but that event stands for a completed synchronization, and raising it for failures would mislead subscribers that take its arrival as success.

So the body moves into a new method, SynchronizeWithResultAsync, which returns Task<CardDavSynchronizationResult>, and SynchronizeAsync keeps its exact signature and returns that same task as a Task. I leave ISynchronizator alone, because a new member there would break any other class that implements it. The cost is that a caller holding only the interface has to get at the concrete class to read the result. That is acceptable for a first step, and the method can be promoted to the interface later if more than one implementation needs it.

Take a run in which SyncClientToServerAsync throws an InvalidOperationException. With the present lines the general catch block logs it and the awaiting caller simply continues. With the new lines the same exception is logged once, and SynchronizeWithResultAsync returns a result whose Status is Failed and whose Error is that very exception. Now take a run in which the token is already cancelled when the check after the pull is reached. Today the method returns with nothing stored or published. After the change it still stores and publishes nothing, but the result has Status Cancelled and a null Error.

Cancellation can also arrive as an exception, if an executor or something else in the try block throws OperationCanceledException instead of returning. Today the general catch block logs it like any other exception. I add a catch clause for OperationCanceledException, filtered on cancellationToken.IsCancellationRequested, which still logs but reports Cancelled. The filter matters: an OperationCanceledException raised while nobody asked to cancel, such as an internal timeout, drops to the general block and counts as Failed. An AggregateException always counts as Failed, even if it wraps a cancellation, since I do not want to guess which inner exception decided the run.

There is one case where Failed needs careful reading. The setting is written before observers are notified, so if OnNext throws, the new last-sync time is already stored when the catch block runs. I report Failed there, because an exception did end the run, and I keep the order of the two steps because subscribers may read the setting. The comment on the enum member says that the stored time may already have advanced, so nobody takes Failed as proof that it has not. Likewise, Completed only means that both executor calls returned without throwing and the run reached its end. Whether the executor hides individual command errors still has to be checked there.

Two comments would become false and have to change with the code. The header can no longer claim that a failed run is indistinguishable for every caller, so it now says this holds for SynchronizeAsync and points to the method that reports the outcome. The remark in the AggregateException block that both branches only log is also outdated, because each branch now returns a result as well. The reason for catching AggregateException before Exception still stands, so I keep that part.

Tests should pin down each outcome with a fake executor: a clean run gives Completed and one event, a token cancelled during the pull gives Cancelled with no SetValue call, and a throwing push gives Failed with the same exception instance and one log entry. A pair of tests should throw OperationCanceledException with and without a cancelled token, expecting Cancelled and Failed respectively. A throwing observer should give Failed after SetValue has been called. Finally, SynchronizeAsync with a throwing executor should still finish without an exception.

@@ -2,8 +2,10 @@
  * Runs one full contacts synchronization for an account. It makes sure the local folders exist,
  * pushes local changes, and then pulls server changes. Only if cancellation was not requested does
  * it store the new last-sync time and publish a completion event carrying both the previous time
- * and the new one. Every exception is logged and none reaches the caller, so a failed run looks
- * like a finished call that published no completion event.
+ * and the new one. Every exception is logged and none is thrown to the caller, so with
+ * SynchronizeAsync a failed run looks like a finished call that published no completion event.
+ * SynchronizeWithResultAsync does the same run and reports whether it completed, was cancelled
+ * or failed.
  */
 using System;
 using System.Threading;
@@ -19,6 +21,32 @@
 
 namespace OfficeSuite.Contacts.Core.Sync.CardDav
 {
+    public enum CardDavSynchronizationStatus
+    {
+        // The run reached its end: the new last-sync time is stored and observers were notified.
+        Completed,
+        // The requested cancellation ended the run.
+        Cancelled,
+        // An exception ended the run. If an observer threw it, the new last-sync time is
+        // already stored.
+        Failed
+    }
+
+    // Describes how a single synchronization run ended.
+    public sealed class CardDavSynchronizationResult
+    {
+        public CardDavSynchronizationResult(CardDavSynchronizationStatus status, Exception error = null)
+        {
+            Status = status;
+            Error = error;
+        }
+
+        public CardDavSynchronizationStatus Status { get; }
+
+        // The exception that ended the run, or null unless Status is Failed.
+        public Exception Error { get; }
+    }
+
     public class CardDavSynchronizator : ISynchronizator
     {
         private readonly ILogger logger;
@@ -41,7 +69,13 @@
             this.synchronizationCompletedObserver = synchronizationCompletedObserver;
         }
 
-        public async Task SynchronizeAsync(CancellationToken cancellationToken = default)
+        public Task SynchronizeAsync(CancellationToken cancellationToken = default)
+        {
+            return SynchronizeWithResultAsync(cancellationToken);
+        }
+
+        // Exceptions are logged and returned in the result, never thrown.
+        public async Task<CardDavSynchronizationResult> SynchronizeWithResultAsync(CancellationToken cancellationToken = default)
         {
             try
             {
@@ -55,7 +89,7 @@
                 // advancing the stored sync time.
                 if (cancellationToken.IsCancellationRequested)
                 {
-                    return;
+                    return new CardDavSynchronizationResult(CardDavSynchronizationStatus.Cancelled);
                 }
 
                 DateTime? previousSyncDateUtc = accountSettingsService.GetValue(ContactsAccountSettingsDefinitions.LastSyncDateTimeUTC);
@@ -72,16 +106,26 @@
                 // it sees the new time.
                 accountSettingsService.SetValue(ContactsAccountSettingsDefinitions.LastSyncDateTimeUTC, syncDateUtc);
                 synchronizationCompletedObserver.OnNext(new SynchronizationCompletedEventArgs { PreviousSyncDateUtc = previousSyncDateUtc, SyncDateUtc = syncDateUtc });
+                return new CardDavSynchronizationResult(CardDavSynchronizationStatus.Completed);
+            }
+            catch (OperationCanceledException e) when (cancellationToken.IsCancellationRequested)
+            {
+                // Without a requested cancellation, for example after an internal timeout, the
+                // exception goes to the last branch and counts as a failure.
+                logger.LogException(e);
+                return new CardDavSynchronizationResult(CardDavSynchronizationStatus.Cancelled);
             }
             catch (AggregateException e)
             {
                 // AggregateException must be caught before Exception, because it derives from it.
-                // Both branches only log.
+                // Both branches log and report a failure.
                 logger.LogException(e);
+                return new CardDavSynchronizationResult(CardDavSynchronizationStatus.Failed, e);
             }
             catch (Exception e)
             {
                 logger.LogException(e);
+                return new CardDavSynchronizationResult(CardDavSynchronizationStatus.Failed, e);
             }
         }
     }
